The capability helpers only ever append. When a panel builds its list a second time, for example on a refresh, with a list that already holds the records, the host gets the same lighting or storage record twice. USB lighting is worse: when an enclosure is unplugged, its old record stays beside the new ones. Also, with zero USB devices a null list is never created, although the comment promises it. Refreshing a list should keep exactly one record per device, replace earlier copies in place, and drop USB records for devices that are gone.

Every list-building helper in this class ends in a plain `Add`. `GenerateStorage(ref ...)` creates the list if needed and appends the index-0 "SSD Toolbox" record. `GenerateRgb` does the same for whatever name it is given. `GenerateRgbUsbEnclosure` calls `GenerateRgb` once per device with `Device_ID` 0 up to `count - 1`. Nothing looks at what the list already holds. The panels pass their own lists by `ref`, and a list handed back a second time is not a rare case. When that happens, each call grows the list by one more identical record.

Take a list that already holds the "M.2 SSD RGB" record with `Device_ID` 0 and call `GenerateRgbM2` on it. Today it holds two identical records afterwards. Now take a list holding "USB RGB" records 0, 1 and 2 from an earlier pass, where only one enclosure is now present. `GenerateRgbUsbEnclosure(1, ...)` leaves four USB records: 0, 1, 2 and another 0. Records 1 and 2 describe devices that no longer exist. A third case is `GenerateRgbUsbEnclosure(0, ref list)` with a null list. The loop body never runs, so the list stays null even though the summary says a null list is first created.

For the fix I want one private helper that every list-building path goes through. It creates the list when it is null, then looks for a record with the same `Device_Category_ID`, `Device_ID` and `Device_Desp_Name`. If it finds one, it overwrites that slot. Otherwise it appends. Overwriting in place keeps the order of the list stable, which matters if the host shows records in list order. Storage and lighting records never share a name, so matching on all three fields cannot merge different kinds. The USB records differ only by `Device_ID`, so each enclosure keeps its own slot.

I considered skipping the add when a match exists instead of replacing. A fresh record carries a fresh, empty `Ext_Desp` dictionary, though. If the host or a panel changed the old one, replacing gives a predictable clean state. Skipping would keep whatever was mutated. I also considered clearing the list inside each helper. That would wipe records put there by other panels' helpers, so it is wrong for a shared list.

Stale USB entries need their own handling, because a replace-or-append step only ever adds or overwrites. `GenerateRgbUsbEnclosure` now creates the list up front and removes USB lighting records whose `Device_ID` is at or above `count` before the loop runs. Records for still-present devices are then refreshed in place. The removal checks both category 12 and the USB name, so memory, M.2, AIC and storage records are left alone. The name is needed in two places now, so it becomes a private constant in place of the repeated literal. Its value stays "USB RGB", so the host sees the same text.

Negative counts now remove every USB lighting record and add none. That fits "no devices". A count equal to the number already present only refreshes. A larger count refreshes the existing records and appends the new ones after them. The `out` overload `GenerateStorage(int, out ...)` is untouched, and the storage generator and group panels use it directly, so their records come out as before. The lighting records still carry no `Support_Flag`. I leave that alone, because it is not part of this problem.

The panels call these helpers with `ref` lists of type `List<Device_Capability_Desp>`. The signatures stay as they are, so every call compiles unchanged. A first call on an empty list gives exactly what it gives today. The summaries that say "Adds" become inaccurate once a record can be replaced, so I reword them to say an earlier copy is replaced. The USB summary also states that records for missing devices are dropped.

Tests should pin down several cases. Two calls to `GenerateRgbMemory` on the same list leave one record. `GenerateStorage(ref ...)` twice leaves one "SSD Toolbox" record at its original position. `GenerateRgbUsbEnclosure(3, ...)` followed by `GenerateRgbUsbEnclosure(1, ...)` leaves a single USB record with `Device_ID` 0, and other records in the list keep their relative order. `GenerateRgbUsbEnclosure(0, ref null)` returns an empty, non-null list.

@@ -6,6 +6,8 @@
     /// <summary>Builds the capability records that the panels hand to the host.</summary>
     public static class UserControlConverter
     {
+        private const string UsbRgbName = "USB RGB";
+
         public static void GenerateStorage(int index, out Device_Capability_Desp capability)
         {
             capability = new Device_Capability_Desp
@@ -18,7 +20,7 @@
             };
         }
 
-        /// <summary>Adds the storage record to the list; a null list is first created.</summary>
+        /// <summary>Puts the storage record in the list, replacing an earlier copy in place; a null list is first created.</summary>
         public static void GenerateStorage(ref List<Device_Capability_Desp> capabilities)
         {
             Device_Capability_Desp capability;
@@ -26,41 +28,45 @@
             if (capabilities == null)
                 capabilities = new List<Device_Capability_Desp>();
             GenerateStorage(0, out capability);
-            capabilities.Add(capability);
+            AddOrReplace(ref capabilities, capability);
         }
 
-        /// <summary>Adds the M.2 SSD lighting record to the list; a null list is first created.</summary>
+        /// <summary>Puts the M.2 SSD lighting record in the list, replacing an earlier copy in place; a null list is first created.</summary>
         public static void GenerateRgbM2(ref List<Device_Capability_Desp> capabilities)
         {
             GenerateRgb(ref capabilities, "M.2 SSD RGB");
         }
 
-        /// <summary>Adds the PCIe SSD card lighting record to the list; a null list is first created.</summary>
+        /// <summary>Puts the PCIe SSD card lighting record in the list, replacing an earlier copy in place; a null list is first created.</summary>
         public static void GenerateRgbAIC(ref List<Device_Capability_Desp> capabilities)
         {
             GenerateRgb(ref capabilities, "AIC SSD RGB");
         }
 
-        /// <summary>Adds the memory lighting record to the list; a null list is first created.</summary>
+        /// <summary>Puts the memory lighting record in the list, replacing an earlier copy in place; a null list is first created.</summary>
         public static void GenerateRgbMemory(ref List<Device_Capability_Desp> capabilities)
         {
             GenerateRgb(ref capabilities, "Memory RGB");
         }
 
-        /// <summary>Adds one USB lighting record per device, numbered from 0; a null list is first created.</summary>
+        /// <summary>Keeps one USB lighting record per device, numbered from 0: earlier copies are replaced in place and
+        /// records numbered from count upward are dropped; a null list is first created, even when count is 0.</summary>
         public static void GenerateRgbUsbEnclosure(int count, ref List<Device_Capability_Desp> capabilities)
         {
+            if (capabilities == null)
+                capabilities = new List<Device_Capability_Desp>();
+            capabilities.RemoveAll(c => c.Device_Category_ID == 12 &&
+                                        c.Device_Desp_Name == UsbRgbName &&
+                                        c.Device_ID >= count);
             for (int i = 0; i < count; i++)
             {
-                GenerateRgb(ref capabilities, "USB RGB", i);
+                GenerateRgb(ref capabilities, UsbRgbName, i);
             }
         }
 
         private static void GenerateRgb(ref List<Device_Capability_Desp> capabilities, string name, int deviceId = 0)
         {
-            if (capabilities == null)
-                capabilities = new List<Device_Capability_Desp>();
-            capabilities.Add(new Device_Capability_Desp
+            AddOrReplace(ref capabilities, new Device_Capability_Desp
             {
                 Device_Category_ID = 12,
                 Device_ID = deviceId,
@@ -68,5 +74,20 @@
                 Ext_Desp = new Dictionary<string, string>()
             });
         }
+
+        /// <summary>Puts the record in the list, overwriting the one with the same category, device number and name
+        /// if there is one, otherwise appending it; a null list is first created.</summary>
+        private static void AddOrReplace(ref List<Device_Capability_Desp> capabilities, Device_Capability_Desp capability)
+        {
+            if (capabilities == null)
+                capabilities = new List<Device_Capability_Desp>();
+            int existing = capabilities.FindIndex(c => c.Device_Category_ID == capability.Device_Category_ID &&
+                                                       c.Device_ID == capability.Device_ID &&
+                                                       c.Device_Desp_Name == capability.Device_Desp_Name);
+            if (existing >= 0)
+                capabilities[existing] = capability;
+            else
+                capabilities.Add(capability);
+        }
     }
 }
